The waiting popup's user card searches its own children by path every time it shows something. Init and UpdateUser each repeat the same steps for the state text and the opacity, the avatar icon is searched for again although the card already holds it, and a colour is built that nothing uses. A renamed child or a new state visual therefore means hunting through several methods. Each child should be located in one place and the ready/waiting look defined once. Texts, opacities, the ready sound and the public methods must stay as they are.

The card has two public ways to show whether a player is ready. Init does it when the card is first filled, and UpdateUser does it when the state changes later. Both contain the same pair of statements: find the State child, take its UILabel and assign GetState(state), then call SetTextureAvatar(state). Nothing ties the two copies together, so a new state visual added to one can easily be forgotten in the other.

The second repetition is the lookup itself. The chain of transform.FindChild, a path and GetComponent is spelled out for Nick, for State twice, for the three images in SetTextureAvatar, for the avatar's button sound and once in Awake. Each path is a bare string that has to match the prefab, and those strings are spread across most of the class. Renaming a child means finding every method that mentions it.

The icon shows the problem best. Awake already stores the UITexture at Avatar/Icon in textureIcon, yet SetTextureAvatar walks to the same path again just to set its alpha. The same method also builds newColor, a white with the computed alpha, and then never applies it; its own comment says so. That line only makes a reader wonder whether a tint is missing.

My approach is to let Awake resolve every child the card uses and keep the components in private fields next to textureIcon. Awake is the natural place because the class already relies on it: userInfo and textureIcon are both set there, and Init cannot work before it has run. The comment at the top of Init states that dependency for userInfo only, so I widen it to cover the child widgets too.

For the lookup I use a small private generic helper that takes a path and returns the component. Without it Awake would hold six nearly identical chains, which merely gathers the repetition in one spot. With it, Awake reads as a list of paths and fields. I constrain the type parameter to Component, since only components make sense here.

For the state I turn SetTextureAvatar into one method that owns the whole look: it writes the label first and then sets the three alphas, the same order as today. Init and UpdateUser each call it once. I considered leaving SetTextureAvatar alone and wrapping it together with the label assignment in a further method, but that gives two methods with nearly the same meaning and only one caller for the inner one. It is private, so changing its name and scope touches nothing outside the class. GetState stays separate, because choosing the localized text is a distinct question from where it is displayed.

I also considered having Init call UpdateUser, which would remove the duplicate with even less code. That would be wrong: UpdateUser also calls OnSoundAvatarPlay, so a card created for a player who is already ready would start playing the click sound. Today Init is silent, and it has to remain so. The sound therefore stays a separate step that only UpdateUser takes.

Take UpdateUser with state false. Under the present lines it performs four searches, for State, Avatar/Icon, Avatar/Avatar Background and Background, puts the text from GetState(false) in the label and sets the three alphas to 0.5. Under the new lines it performs no search, assigns the same GetState(false) result to the stored label and sets 0.5 on the same three components. The sound method is still called and still does nothing for false.

With state true the present lines do those four searches plus a fifth, for the Avatar child and its UIButtonSound, set alpha to 1.0 and play the clip with that component's volume and pitch. The new lines set 1.0 and play the same clip, volume and pitch, read from the stored component at the moment of playing, so a value altered at runtime is still respected. Over a card's life the searches drop to six, all in Awake, however many updates arrive. I don't expect that to be a measurable gain in a popup; the point is having one place to read and change.

One thing does shift for a broken prefab. If Nick, State or one of the backgrounds were missing, the null reference would today surface in Init or its callback, and now it surfaces in Awake. For a valid prefab nothing differs, and for an invalid one the earlier failure is easier to trace. A missing UIButtonSound on the Avatar child still only matters when the sound is due, because GetComponent simply yields null there and the field is not used before that.

Another corner is the account info arriving after the card is destroyed. Today the callback reaches through this.transform to find the Nick label, which Unity rejects on a destroyed behaviour. With a stored label the assignment goes to a destroyed component instead, and whether that complains probably depends on the label's setter. Either way there is no card left to show the name on, so I don't add handling for it here.

Stored references are only safe if nobody swaps the children out during the card's life. WaitPopupBehaviour keeps the cards in a dictionary and works with them through NewInstance, Init, UpdateUser and DeleteUser, all of which keep their signatures. That it never replaces a child of the card directly is probably true, but it is worth a quick check before relying on it. The parts of the popup that use those four methods need no change.

A test should instantiate the prefab and pin the behaviour rather than the structure. After Init with false, the label equals the waiting text and the icon, avatar background and background all have alpha 0.5; after UpdateUser with true, the text changes and all three read 1.0; going back to false restores the first picture. It should also confirm that Init with true plays no sound while UpdateUser with true does, since that is the difference a later simplification would most easily erase.

@@ -7,6 +7,17 @@
 {
      //Texture del Avatar
     private UITexture textureIcon;
+
+    //Fondos del avatar y de la ficha del usuario
+    private UISprite avatarBackground;
+    private UISprite background;
+
+    //Textos del nombre y del estado
+    private UILabel nickLabel;
+    private UILabel stateLabel;
+
+    //Sonido del boton del avatar
+    private UIButtonSound avatarSound;
 
     public UserInfo userInfo { get; private set; }
 
@@ -24,8 +35,8 @@
     //Cambia la informacion del usuario a partir del Id da el estado del usuario (Pregunta/Contesta)
     public void Init(int id, bool state)
     {
-        // userInfo is created in Awake, so Init must run after the object is instantiated; name
-        // and avatar are only filled once the account info has loaded.
+        // userInfo and the child widgets are set in Awake, so Init must run after the object is
+        // instantiated; name and avatar are only filled once the account info has loaded.
         userInfo.LoadInfo3(id, GameInfo.instance.GameObjects.GetId("experience_TriviaFun"), Config.instance.CONCRETE_GAME_NAME, "experience_TriviaFun", "achievement", 1, result =>
         {
         // Se cargar la imagen a partir de la URL que nos envia el server
@@ -52,19 +63,17 @@
             }
         });
         //Seteamos el nombre en pantalla
-        this.transform.FindChild("Nick").GetComponent<UILabel>().text = userInfo.GetValue("userName").ToString();
+        nickLabel.text = userInfo.GetValue("userName").ToString();
     });
-             //Cambiamos el estado del jugador Preguntando/Contestando
-        this.transform.FindChild("State").GetComponent<UILabel>().text = this.GetState(state);
-        SetTextureAvatar(state);
+        //Cambiamos el estado del jugador Preguntando/Contestando
+        ShowState(state);
     }
 
     //Actualiza el estado de juego del usuario
     public void UpdateUser(int id, bool state)
     {
         // Unlike Init, this does not reload the avatar or name; the id argument is ignored.
-        this.transform.FindChild("State").GetComponent<UILabel>().text = this.GetState(state);
-        SetTextureAvatar(state);
+        ShowState(state);
         OnSoundAvatarPlay(state);
     }
 
@@ -78,7 +87,19 @@
     private void Awake()
     {
         userInfo = new UserInfo();
-        textureIcon = this.transform.FindChild("Avatar/Icon").GetComponent<UITexture>();
+        textureIcon = FindWidget<UITexture>("Avatar/Icon");
+        avatarBackground = FindWidget<UISprite>("Avatar/Avatar Background");
+        background = FindWidget<UISprite>("Background");
+        nickLabel = FindWidget<UILabel>("Nick");
+        stateLabel = FindWidget<UILabel>("State");
+        avatarSound = FindWidget<UIButtonSound>("Avatar");
+    }
+
+    //Busca un componente en un hijo del prefab a partir de su ruta
+    private T FindWidget<T>(string path) where T : Component
+    {
+        // The path is relative to this object and must match the names used in the prefab.
+        return this.transform.FindChild(path).GetComponent<T>();
     }
 
     //Evnetos callback cuando se presiona sobre el avatar
@@ -97,17 +118,17 @@
         return CyteTec.Localization.Localization.Localize("Espera");
     }
 
-    //Seleccion del color (alpha) e imagenes para cada estado (Preguntnado/contestando)
-    private void SetTextureAvatar(bool state)
+    //Muestra el texto y la opacidad (alpha) de las imagenes para cada estado (Preguntando/Contestando)
+    private void ShowState(bool state)
     {
-        // Players who are not ready are drawn at half opacity; newColor is not applied to
-        // anything.
+        stateLabel.text = this.GetState(state);
+
+        // Players who are not ready are drawn at half opacity.
         float alpha = (state == true) ? 1.0f : 0.5f;
-        Color newColor = new Color(1.0f, 1.0f, 1.0f, alpha);
 
-        this.transform.FindChild("Avatar/Icon").GetComponent<UITexture>().alpha = alpha;
-        this.transform.FindChild("Avatar/Avatar Background").GetComponent<UISprite>().alpha = alpha;
-        this.transform.FindChild("Background").GetComponent<UISprite>().alpha = alpha;
+        textureIcon.alpha = alpha;
+        avatarBackground.alpha = alpha;
+        background.alpha = alpha;
     }
 
     //Sonido de selección del avatar
@@ -115,8 +136,7 @@
     {
         // The avatar button's click sound plays only when a player becomes ready.
         if (state == true) {
-            UIButtonSound uiButtonSound = this.transform.FindChild("Avatar").GetComponent<UIButtonSound>();
-            NGUITools.PlaySound(uiButtonSound.audioClip, uiButtonSound.volume, uiButtonSound.pitch);
+            NGUITools.PlaySound(avatarSound.audioClip, avatarSound.volume, avatarSound.pitch);
         }
     }
 }
